When the analysis page stays open and its parent switches it to another stream, it keeps showing the previous stream's name, analyses and ticks. It should show the new stream's data with nothing ticked, even if the switch happens mid-load, so users never act on the wrong stream's analyses.

Both loads run from OnInitializedAsync, which Blazor calls once per component instance. When a parent renders the same instance with a different DynamicStreamId, the parameter changes but nothing fetches again. If the id goes from A to B, the page still holds A's name, list and ticked ids, while anything reading DynamicStreamId already gets B. Opening ticked rows would then probably pair B with A's analysis ids.

OnParametersSetAsync is the natural home for the loads, because it runs on the first render and after every later parameter update. It also runs when the parent merely re-renders, so I need to remember which id was last loaded and return when it matches. That memory is nullable, so even an empty Guid still triggers the first load, as it does now. Asking the parent to recreate the component would also work, but every parent would have to remember to do it.

Overlapping loads are the main risk: a slow answer for A could land after B's and overwrite it. Instead of checking for staleness in each loader, I let the running load go round again if the id has changed by the time it finishes. With A loading and B arriving, the second call returns early, A completes, the loop sees B and loads it, and only then does isLoading become false. If the id goes to B and back to A before A finishes, one load is enough. The selection gets a fresh list instead of being cleared in place, in case the old one is still held elsewhere.

The list is null while a new stream loads, so a delete that was already in flight could finish at that moment and fail on streamAnalyses.Remove; that call has to tolerate null. Callers that set DynamicStreamId once, as an existing test does, still get a single pair of loads. Tests should pin down a switch from A to B, a switch during loading, and a re-render with the same id that triggers no further fetch.

@@ -1,6 +1,7 @@
 /*
  * Shows the analyses attached to one stream as a selectable table and lets the user open, add or
- * delete them. On initialization two consumer calls run concurrently: one fetches the stream's
+ * delete them. On initialization, and again when the stream id changes, two consumer calls run
+ * concurrently: one fetches the stream's
  * name for the header and one fetches its analysis list. The loader stays in its loading state
  * until both finish. The render tree reads the list, the name and the set of ticked ids, while the
  * event handlers change those same fields and call StateHasChanged to redraw. Opening hands the
@@ -61,7 +62,7 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // All page content is the loader's child content, and the loader receives isLoading,
-            // which stays true until OnInitializedAsync has finished both loads.
+            // which stays true until OnParametersSetAsync has finished both loads.
             builder.OpenComponent<LoaderBaseComponent>(0);
             builder.AddComponentParameter(1, "IsLoading", isLoading);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
@@ -218,12 +219,26 @@
             builder.CloseComponent();
         }
 
-        protected override async Task OnInitializedAsync()
-        {
+        // Stream id of the latest load; null before the first one.
+        private Guid? loadedStreamId;
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // An unchanged id needs no load, and a load already running picks up a changed id itself.
+            if (loadedStreamId == DynamicStreamId || (isLoading && loadedStreamId != null))
+                return;
+
+            isLoading = true;
             // Both loads run concurrently and write different fields, so their order of completion
             // does not matter. A failed result is reported through ShowMessage and leaves its
             // field null.
-            await Task.WhenAll(new List<Task> { LoadStreamInformation(), LoadStreamAnalysis() });
+            while (loadedStreamId != DynamicStreamId)
+            {
+                loadedStreamId = DynamicStreamId;
+                streamAnalyses = null;
+                checkedAnalysisIds = new List<Guid>();
+                await Task.WhenAll(new List<Task> { LoadStreamInformation(), LoadStreamAnalysis() });
+            }
             // Cleared only after both loads complete, so the render that follows initialization
             // shows the content.
             isLoading = false;
@@ -316,7 +331,8 @@
                 {
                     // Removal matches the instance that was rendered for this row. A ticked
                     // analysis also leaves the selection.
-                    streamAnalyses.Remove(streamAnalysis);
+                    // The list is null while another stream is being loaded.
+                    streamAnalyses?.Remove(streamAnalysis);
                     checkedAnalysisIds.Remove(streamAnalysis.Id);
                     StateHasChanged();
                     ShowMessage(UiMessageLevelEnumDto.Success, Loc["StreamAnalysisDeleted"], null);
